Methods rendered automatically from a type ignore their display configuration. The save button text, the description, the actions, the editable flag and the view mode from the display are only read for regular methods. An autorender method always shows "Save", no description, no actions and the editable view. Its file controls also always get the 50 MB default and never the configured MAX_SIZE_UPLOAD_FILES_MB limit. Autorender methods should honour the same display settings and the same upload limit as every other method, so that a display behaves the same however its controls are produced.

Today the handler splits into two paths after loading the method. The autorender path parses a type key and a node id from the request context. It builds display controls from the type with TypeControlsFactory, runs MethodControlsFactory with the default upload limit and fills the values from defaults and lookup catalogs. The other path validates the task context and reads the save button text from the display. It looks up the upload limit feature when a File control is present, sets scripts, builds controls and then reads description, actions, editable and mode from the display XML through DisplayInfoManager.

The closing comment before the view model says it plainly. On the autorender path, Description stays empty, Actions stays empty, ViewMode stays Editable, Editable stays false and SaveButtonText stays "Save". The comment next to the autorender factory says the same about the upload limit: the feature lookup only happens in the other path.

So the display of an autorender method is used for two things only: as input to TypeControlsFactory and for the XmlConfig that ends up in the model. Whatever the display XML says about description, actions or mode is thrown away. A display that defines buttonsavetext also gets "Save". None of this depends on where the controls come from, because all of it is read from method.Display, which is loaded for both paths.

I want both paths to read the same display settings and to apply the same upload limit rule. The parts that stay different are the ones that truly depend on the path. Autorender controls get their values from defaults and catalogs, and the node prefix is kept random. The regular path validates MYTASKS, parses control scripts and copies stored context values.

Rather than copy the two blocks into the autorender branch, I pull them into two private helpers and call them from both places. GetMaxSizeFileAsync takes the display controls and the current limit. It keeps the existing rule: the feature is read only when some control has the File style, with the current limit in megabytes as the feature default, and the result is multiplied back to bytes. ReadDisplaySettings takes the method and hands back actions, description, editable and mode through out parameters. An async method cannot have out parameters, but this helper does no awaiting, so out parameters are the least ceremony. I would otherwise need a small result type used nowhere else.

I leave the save button text as a single line in each branch instead of folding it into ReadDisplaySettings. In the regular path it is read right after the task validation and before the feature lookup. Moving it after BuildAsync would change the order in which a failing display parameter surfaces. Keeping it in place keeps that order exactly. In the autorender branch I read it right after the display controls are replaced.

For the autorender path, the upload limit has to be computed after method.Display.DisplayControls is replaced by the type-derived controls and before MethodControlsFactory is created. That way the File check looks at the controls that will actually be built, which is what the factory sees too. The display settings are read after FillControlValues, which mirrors the regular path, where they are read after the factory runs. They do not depend on the controls either way.

An example: an autorender method whose display XML holds a description "Client data" and one action parameter "save", whose display parameter buttonsavetext is "Guardar", and whose type gives a File control. The feature MAX_SIZE_UPLOAD_FILES_MB is 20. Today the model comes back with Description "", Actions empty, SaveButtonText "Save", and the factory gets 52428800 bytes. With the change the model has Description "Client data", Actions holding "save" and SaveButtonText "Guardar", and the factory gets 20 × 1048576 = 20971520 bytes.

A second example: the same method without a description parameter and without any File control. Description now comes back as null rather than an empty string, because GetParameterValue("description", null) returns null when the parameter is absent. That is exactly what regular methods already return. Without a File control the feature is not read, and maxSizeFile stays 52428800 as before. Mode defaults to "editable" before ToEnum, so ViewMode is still Editable, and editable still defaults to false.

That null description is the one change a caller of an autorender method may notice beyond the intended settings. I accept it because it is what regular methods already produce. A consumer that handles regular methods already copes with it. The early exits stay as they are. An unparsable node id such as "A_x" or an unusable type key still returns an empty MethodVM before any of the new reads happen, so no feature lookup or XML parsing runs in that case.

If TypeControlsFactory ever produced a null control list, the new Any call in GetMaxSizeFileAsync would throw where previously MethodControlsFactory probably would have failed a moment later. I expect Build returns a list, as the regular path already calls Any on DisplayControls without a guard. DisplayControls is probably a list of MDisplayControl, since the script loop iterates it as MDisplayControl, so passing it as IEnumerable<MDisplayControl> should compile unchanged.

Several comments become false and need mending. The header describes autorender methods as only getting type-derived controls with defaults and catalogs, and it lists the upload limit and the display XML settings as belonging to the other path. The comment beside the autorender factory says the default limit is used. The comment before the view model lists the autorender defaults. The detailed comments about the megabyte conversion and the parameter defaults move with their code into the helpers, so they stay next to what they describe.

The regular path must behave exactly as today. The order stays: validation, save button text, conditional feature lookup, scripts, build, settings, context values. The same feature key and the same arithmetic are used, and the same parameter names and defaults are read. The autorender path still does not parse control scripts or read stored context values, and its prefix stays random.

A test should pin down an autorender method with a display carrying description, action, editable, mode and buttonsavetext parameters, and check that all of them reach the view model. A second test covers an autorender type with a File control and a configured feature value, checking the MaxSizeFile handed to the factory, and the same type without a File control, checking the feature repository is not called. For the regular path, the existing expectations for settings and upload limit should keep passing untouched.

@@ -3,9 +3,9 @@
  * user, then loads the method with its display and controls while repository security is on.
  * Autorender methods get controls derived from a type and a node id parsed from the request
  * context, filled with defaults and lookup catalogs. All other methods check the task context, set
- * the upload limit and each control's script, build controls from the display, read settings from
- * the display XML and copy stored context values onto matching controls. Both paths end in the
- * same view model.
+ * each control's script, build controls from the display and copy stored context values onto
+ * matching controls. Both paths set the upload limit, read the save button text and the settings
+ * from the display XML, and end in the same view model.
  */
 using AutoMapper;
 using MediatR;
@@ -116,11 +116,14 @@
       var type = await _typeRepository.GetByKeyAsync(typeKey, includeAttributes: true);
       // The display controls are replaced by those built from the type, the display, the node
       // repository and the node id. MethodControlsFactory then turns them into controls, with the
-      // default upload limit, because the feature lookup happens only in the other path.
+      // same upload limit rule as the other path, applied to the type-derived controls.
       Application.Common.Factories.TypeControlsFactory tcf = new Application.Common.Factories.TypeControlsFactory(type,method.Display,_nodeRepository,nid);
       var tControlos = tcf.Build();
 
       method.Display.DisplayControls = tControlos;
+      // The display still supplies the save button text, as it does for the other path.
+      savebuttontext = method.Display.GetParameterValue("buttonsavetext", "Save");
+      maxSizeFile = await this.GetMaxSizeFileAsync(method.Display.DisplayControls, maxSizeFile);
       MethodControlsFactory factory = new(method);
       factory.MaxSizeFile = maxSizeFile;
       controls = await factory.BuildAsync();
@@ -128,6 +131,10 @@
       // Autorender controls take their values from their defaults and lookup catalogs, not from
       // stored context values.
       await this.FillControlValues(controls, nid);
+
+      // Description, actions, editable and mode come from the display XML here too, so an
+      // autorender method honours the same settings as any other method.
+      this.ReadDisplaySettings(method, out actions, out description, out editable, out mode);
     }
     else
     {
@@ -141,14 +148,7 @@
       await this.ValidateTaskInCurrentContext(section, identity, xpath);
 
       savebuttontext = method.Display.GetParameterValue("buttonsavetext", "Save");
-      bool thereareFileControl = method.Display.DisplayControls.Any(dc => dc.Type == Domain.Common.ActionInfoInstructions.ControlStyle.File);
-      if (thereareFileControl)
-      {
-        // The feature default is the current limit in MB: 52428800 / 1048576 = 50. A feature value
-        // of 20 then gives 20 × 1048576 = 20971520 bytes. The lookup only runs when some display
-        // control has the File style.
-        maxSizeFile = await _featureRepository.GetFeatureValueAsync< int >(_coMaxSizeUploadFilesMb, maxSizeFile / (1024 * 1024)) * 1024 * 1024;
-      }
+      maxSizeFile = await this.GetMaxSizeFileAsync(method.Display.DisplayControls, maxSizeFile);
 
       foreach (MDisplayControl dc in method.Display.DisplayControls)
       {
@@ -173,13 +173,7 @@
       controls = await factory.BuildAsync();
 
       // Recover values from xml metadata
-      Domain.Common.Language.IDisplayInfoManager dsConfig = Domain.Common.Language.DisplayInfoManager.LoadXml(method.Display.XmlConfig);
-      // Every "action" parameter is kept. Description is null when absent, editable defaults to
-      // false, and mode defaults to "editable" before the enum conversion.
-      actions = dsConfig.GetParameters("action").Select(p => p.Value).ToList();
-      description = dsConfig.GetParameterValue("description", null);
-      editable = dsConfig.GetParameterValue<bool>("editable", false);
-      mode = dsConfig.GetParameterValue("mode", "editable").ToEnum<MethodViewMode>();
+      this.ReadDisplaySettings(method, out actions, out description, out editable, out mode);
 
         if (controls.Count > 0 )
         {
@@ -219,8 +213,8 @@
     }
 
 
-    // On the autorender path, Description stays empty, Actions empty, ViewMode Editable, Editable
-    // false and SaveButtonText "Save".
+    // Both paths take Description, Actions, ViewMode, Editable and SaveButtonText from the display;
+    // only the non-autorender path replaces the random prefix and reads stored context values.
     MethodVM model = new()
     {
       Oid = method.Oid,
@@ -274,6 +268,37 @@
 
       c.ControlValue = controlValue;
     }
+  }
+
+  /// <summary>
+  /// Returns the upload limit in bytes for the given display controls. The feature is only read
+  /// when some control has the File style; otherwise the given limit is returned unchanged.
+  /// </summary>
+  private async Task<int> GetMaxSizeFileAsync(IEnumerable<MDisplayControl> displayControls, int maxSizeFile)
+  {
+    bool thereareFileControl = displayControls.Any(dc => dc.Type == Domain.Common.ActionInfoInstructions.ControlStyle.File);
+    if (thereareFileControl)
+    {
+      // The feature default is the current limit in MB: 52428800 / 1048576 = 50. A feature value
+      // of 20 then gives 20 × 1048576 = 20971520 bytes.
+      maxSizeFile = await _featureRepository.GetFeatureValueAsync< int >(_coMaxSizeUploadFilesMb, maxSizeFile / (1024 * 1024)) * 1024 * 1024;
+    }
+
+    return maxSizeFile;
+  }
+
+  /// <summary>
+  /// Reads the view settings from the display XML of the method.
+  /// </summary>
+  private void ReadDisplaySettings(Domain.Entities.MMethod method, out List<string> actions, out string description, out bool editable, out MethodViewMode mode)
+  {
+    Domain.Common.Language.IDisplayInfoManager dsConfig = Domain.Common.Language.DisplayInfoManager.LoadXml(method.Display.XmlConfig);
+    // Every "action" parameter is kept. Description is null when absent, editable defaults to
+    // false, and mode defaults to "editable" before the enum conversion.
+    actions = dsConfig.GetParameters("action").Select(p => p.Value).ToList();
+    description = dsConfig.GetParameterValue("description", null);
+    editable = dsConfig.GetParameterValue<bool>("editable", false);
+    mode = dsConfig.GetParameterValue("mode", "editable").ToEnum<MethodViewMode>();
   }
 
   private async Task ValidateTaskInCurrentContext(string section, string identity, string xpath)
